Every obstacle row on a ground tile has exactly two walls, so there is only ever one lane to take and the track feels the same from start to finish. Please add an optional setting for how likely an obstacle row is to get a single wall, leaving two lanes open. It should be off by default, so existing tiles keep two walls per row. No lane may stay open for more than two obstacle rows in a row, even when rows have two open lanes. The row's diamond should land in any open lane, without favouring one.

The wall count for a row comes from Random.Range(2, 3). The integer overload excludes its maximum, so the result is always 2. It looks like a random choice but never varies. Of the three lanes that _freeSlots starts with, two become walls and one stays open. I want a row to be able to have one wall sometimes, with the likelihood set from outside and zero as the default.

Simply widening the range to Random.Range(1, 3) is the tempting answer, but it is wrong for two reasons. It would change every existing tile, because half of all rows would have a single wall without anyone asking for it. It would also break the rule about repeated free lanes, because the surrounding code only ever looks at _freeSlots[0] and assumes it is the sole open lane. So I add a public float, singleWallChance, beside the prefab fields. The generator adds this component from code, assigns obstacle and diamond and then calls Initialize, so the new field can be set at the same point. While nobody sets it, it is 0, and Random.value < 0 is never true, so each row still gets two walls.

The repeat check needs the most care. Today _previousFreeSlot remembers one lane and _sameFreeSlotCount says how often it has repeated. Suppose three rows leave lanes 0 and 1, then 1 and 2, then 0 and 1 open. The first entries are 0, 1 and 0, so the present comparison sees a new lane each time and the count stays at 0. Yet lane 1 has been open for all three rows, and a player could drive straight through. That is exactly what the constant of 2 is meant to prevent.

I therefore replace the two fields with _freeRowCounts, which holds for each lane the number of consecutive obstacle rows it has been open. In the same example the counts are 1, 1, 0 after the first row and 0, 2, 1 after the second. The third draw contains lane 1, whose count has reached 2, so the row is drawn again until lane 1 is walled. The counts change only once a row is accepted, which means rejected draws leave no trace in them.

Rows with two walls keep today's rule. If lane 0 is the only open lane twice running, the present code has a repeat count of 1 and accepts the second row, and a third pushes it to 2 and forces another draw. With per-lane counts, lane 0 stands at 2 after the second row and a third is refused in the same way. Like the fields they replace, the counts are members of the component, so the limit still carries over when a tile is refilled.

The redraw could also hang, and the wall choice has to prevent that. If two single-wall rows in succession both close lane 2, the counts are 2, 2, 0. One wall cannot close both lane 0 and lane 1, so a third single-wall row would be redrawn forever. I count the lanes at the limit before choosing, and force two walls when there are two of them. Then lane 2 is the only acceptable opening and the counts become 0, 0, 1. All three lanes can never be at the limit together, since every row closes at least one, so an acceptable draw always exists, even with the chance set to 1.

The diamond also reads _freeSlots[0]. With two open lanes, the list would be 1 and 2, 0 and 2, or 0 and 1, so the first entry is never lane 2 and lane 0 is favoured. Picking a random index from _freeSlots fixes that, and with one open lane the index can only be 0. The one side effect is an extra random draw per row, so a fixed seed would give a different layout even with the chance at 0, although the rules for each row are unchanged.

A test should check that a chance of 0 gives two walls in every obstacle row. With the chance at 0.5 and at 1, it should run over many refills, confirm that generation finishes, that no lane is open in three consecutive obstacle rows, and that each row's diamond never shares a lane with a wall. Over enough rows, diamonds should also turn up in lane 2 of rows with two open lanes.

@@ -12,15 +12,19 @@
 public class EndlessCarGround : MonoBehaviour
 {
 	/// <summary>
-	/// The retry loop runs while the repeat count exceeds 1, so no more than two obstacle rows in a
-	/// row share the same free lane.
+	/// No lane stays free for more than this many obstacle rows in a row, also when some of those
+	/// rows have two free lanes.
 	/// </summary>
 	private const int _maxNumberOfRowsWithoutRequiredChangeOfDirection = 2;
     
 	public GameObject diamond;
 	public GameObject obstacle;
 	 
-	private int _sameFreeSlotCount = 0;
+	/// <summary>
+	/// Chance from 0 to 1 that an obstacle row gets one wall instead of two. Set it before
+	/// Initialize to affect the first fill. At 0 every obstacle row has two walls.
+	/// </summary>
+	public float singleWallChance = 0f;
 
 	private List<Vector3> _positions = new List<Vector3>();
 
@@ -31,7 +35,10 @@
 	/// </summary>
 	private List<int> _freeSlots = new List<int>(3);
 	private List<int> _wallSlots = new List<int>(2);
-	private int _previousFreeSlot = -1;
+	/// <summary>
+	/// For each lane, the number of obstacle rows in a row that have left it free.
+	/// </summary>
+	private int[] _freeRowCounts = new int[3];
 
     public void Initialize(bool generateObstacles)
     {
@@ -67,11 +74,18 @@
 		// With 30 positions this runs 5 times, and i*6 addresses rows 0, 2, 4, 6 and 8.
 		for (int i = 0; i < _positions.Count / 6; ++i)
 		{
-			// Integer Random.Range excludes its maximum, so this gives 2, which leaves one free
-			// lane in _freeSlots.
-			wallSlotCount = Random.Range(2, 3);		
-			// Rerolls the row until the free lane has not repeated too often. A different lane
-			// resets the count, and a third identical row forces another draw.
+			int lanesAtLimit = 0;
+			foreach (int rowCount in _freeRowCounts)
+			{
+				if (rowCount >= _maxNumberOfRowsWithoutRequiredChangeOfDirection) ++lanesAtLimit;
+			}
+
+			// One wall cannot close two lanes that have both reached the limit, so such a row
+			// always gets two walls. Otherwise the reroll below would never end.
+			bool singleWall = lanesAtLimit < 2 && Random.value < singleWallChance;
+			wallSlotCount = singleWall ? 1 : 2;
+
+			// Rerolls the row until every lane that has reached the limit is closed by a wall.
 			do 
 			{
 				ClearAndInitializeFreeSlots();
@@ -84,16 +98,12 @@
 					_freeSlots.RemoveAt(random);
 				}
 				
-				if (_previousFreeSlot == _freeSlots[0]) 
-				{
-					++_sameFreeSlotCount;
-				} 
-				else 
-				{
-					_previousFreeSlot = _freeSlots[0];
-					_sameFreeSlotCount = 0;
-				}
-			} while (_sameFreeSlotCount > _maxNumberOfRowsWithoutRequiredChangeOfDirection - 1);
+			} while (_freeSlots.Exists(slot => _freeRowCounts[slot] >= _maxNumberOfRowsWithoutRequiredChangeOfDirection));
+
+			for (int lane = 0; lane < _freeRowCounts.Length; ++lane)
+			{
+				_freeRowCounts[lane] = _freeSlots.Contains(lane) ? _freeRowCounts[lane] + 1 : 0;
+			}
 		
 
 			for (int wallSlots = 0; wallSlots < _wallSlots.Count; ++wallSlots) 
@@ -105,9 +115,10 @@
 			    wallObject.GetComponentInChildren<tk2dSprite>().HACK_FixBoundsProblem();
 			}
 
-			// A diamond goes on the lane left open in this obstacle row.
+			// A diamond goes on a random one of the lanes left open in this obstacle row.
+			int diamondSlot = _freeSlots[Random.Range(0, _freeSlots.Count)];
 			GameObject pickup = Instantiate(diamond, 
-			                                            _positions[i * 6 + _freeSlots[0]] + transform.position + _initOffset,
+			                                            _positions[i * 6 + diamondSlot] + transform.position + _initOffset,
 			                                            Quaternion.Euler(-45, 0, 0));
 			pickup.transform.SetParent(transform);
 		    pickup.GetComponent<tk2dSprite>().HACK_FixBoundsProblem();
